The plain bottom full-size layout ignores the bottom panel once it covers the window. Showing the bottom panel again after its display mode has changed, for example to FullWidth or Extended, leaves the panel filling the whole window. The variant that keeps both left and right panels already re-checks the bottom panel's mode in that situation and moves on to the general layout. The plain state should do the same, so that a bottom panel that is no longer meant to be full size actually leaves full-size placement. If its mode is still FullSize, nothing should change.

In the plain `BottomFullSize` state, `ShowPanel` switches on `panel.Placement` and has cases only for Left and Right. Showing the left panel moves through `LeftFullWidth.Instance.PanelModeChanged`, and showing the right moves through `RightFullWidth.Instance.PanelModeChanged`. A Bottom placement falls out of the switch with no effect. `ArrangePanel` keeps docking the bottom panel with `DockStyle.Fill` and hides both splitters, so nothing in the layout reacts when the bottom panel comes back with a different `CurrentMode`.

`BottomFullSize_LR` does handle this. Its `ShowPanel` has a Bottom case that calls `RaiseChangeState(wh,PanelModeChanged(wh,panel))`. Its `PanelModeChangedBottom` override keeps the state for FullSize and the default, and returns `All.Instance` for FullWidth and Extended. For NeverVisible it also ends in `All.Instance`, after first resolving a kept left or right panel whose mode is not NeverVisible. So the fuller variant already treats "the bottom panel no longer wants to be full size" as a reason to leave. The plain state has no such path, which is the gap.

I want the plain state to behave the same way: re-read the bottom panel's mode when it is shown, and leave full-size placement unless the mode is still FullSize. This is not a new rule. It applies the one `_LR` already uses to the case where no side panels are kept.

The change has two parts. First, `ShowPanel` in `BottomFullSize` gets a Bottom case with the same call `_LR` makes, `RaiseChangeState(wh,PanelModeChanged(wh,panel))`. `PanelModeChanged` probably dispatches on the panel's placement to `PanelModeChangedBottom`, because `_LR` relies on exactly that. Second, `BottomFullSize` gets its own `PanelModeChangedBottom` override. It returns `All.Instance` for NeverVisible, FullWidth and Extended, and `this` for FullSize and anything else. The `case FullSize: default: return this;` shape follows `_LR`, so an unknown mode leaves the layout alone rather than guessing.

NeverVisible needs some thought. One option is `Nothing.Instance`, since `HidePanel` already uses it for the bottom panel. But `Nothing` is where hiding leads, and here the panel is being shown. Only its mode has changed. In `_LR`, when neither kept panel has a mode other than NeverVisible, this mode lands on plain `All.Instance`. The plain state keeps no left or right panel, so mirroring `_LR` means going straight to `All.Instance`. That keeps the two states consistent: `_LR` with nothing to resolve and the plain state reach the same target.

Another option is to copy `_LR`'s left-then-right check into the plain override. I reject that. In the plain state, `ArrangePanel` hides `LeftPanel` and `RightPanel`, and the state is not keeping them for later. Their `CurrentMode` values can still be anything, so consulting them would pull in side panels that this state is not meant to carry. That is the distinction `_L`, `_R` and `_LR` exist to encode. The new override's summary says this, so nobody "fixes" it back toward `_LR`.

Inheritance needs checking. `BottomFullSize_L` and `BottomFullSize_R` derive from `BottomFullSize` and override `PanelModeChangedBottom` themselves, so the new base override never runs for them. `_LR` has its own override too. Only the plain singleton gets the new mode rules. `ShowPanel` is a different matter. `_LR` overrides it completely, but `_L` and `_R` probably inherit it, since only `HidePanel` and `PanelModeChangedBottom` are known to be overridden there. If so, showing the bottom panel in those two states will now also re-resolve through their own `PanelModeChangedBottom`. That matches what `_LR` does and seems to be the intent of those overrides. Still, it needs to be checked against their implementations before I rely on it.

Calling `RaiseChangeState` with `this` when the mode is still FullSize is not a new situation. `_LR` does it on every Bottom show where nothing changed. So I expect `RaiseChangeState` to tolerate receiving the current state, probably with at most a repeated arrangement. I am not adding an equality guard, because `_LR` has none and the two paths should stay alike.

Two examples. Start in `BottomFullSize`, then show the bottom panel with `CurrentMode` set to FullWidth. Today the switch has no Bottom case, the state stays `BottomFullSize`, and the panel stays docked Fill over the whole window. With the new lines, `PanelModeChanged` reaches the new override, which returns `All.Instance`, and the layout changes to `All`. The second example uses the same starting state with the mode still FullSize. The override returns `this`, the state name stays "BottomFullSize", and the arrangement is the same as before.

Other paths do not change. Showing left or right still goes through `LeftFullWidth` and `RightFullWidth` exactly as before. Hiding the bottom panel still leads to `Nothing.Instance`, so the `HidePanel` summary about the plain state stays true. The existing comment in `ShowPanel` only mentions left and right, so I extend it to describe the bottom case. The class summary now says the state lasts only while the bottom panel's mode is FullSize. `WindowLayouter` restoring "BottomFullSize" by name still gets the same singleton, and other states that raise `BottomFullSize.Instance` are unaffected until a bottom show happens inside it.

The tests already assert state names as strings, such as "BottomFullSize_LR". New cases should follow that pattern. From `BottomFullSize`, showing the bottom panel with FullWidth, then with Extended, should each give "All". Showing it with NeverVisible should also give "All", not "Nothing". Showing it with FullSize should keep "BottomFullSize". A further case should confirm that `_LR` still resolves a kept left panel first when the bottom mode becomes NeverVisible, since that override must stay exactly as it is.

I am not restructuring `_LR`'s `ShowPanel` to defer its Bottom case to the base. It is a full override with different Left and Right targets, and keeping it self-contained leaves its behaviour unchanged.

@@ -11,7 +11,9 @@
 		//===============================================================================
 		/// <summary>
 		/// BottomFullSize is the placement mode when BottomPanel is
-		/// covering the whole window
+		/// covering the whole window. It lasts only while the bottom panel
+		/// is in FullSize mode; showing the bottom panel again in another
+		/// mode moves the layout on to another state.
 		/// </summary>
 		internal class BottomFullSize : DisplayState
 		{
@@ -49,7 +51,8 @@
 			{
 				// In this state the bottom panel alone fills the window. Showing the left goes
 				// through LeftFullWidth and showing the right through RightFullWidth, from that
-				// panel's mode.
+				// panel's mode. Showing the bottom again re-checks its own mode, so a bottom
+				// panel that is no longer FullSize leaves this state.
 				switch(panel.Placement)
 				{
 					case BelneVel.PlugIn.DispPlacement.Left:
@@ -57,6 +60,11 @@
 						break;
 					case BelneVel.PlugIn.DispPlacement.Right:
 						RaiseChangeState(wh,RightFullWidth.Instance.PanelModeChanged(wh,panel));
+						break;
+					case BelneVel.PlugIn.DispPlacement.Bottom:
+						// The bottom panel already covers the window. It may have been shown
+						// again in another mode, so the state is resolved from its current mode.
+						RaiseChangeState(wh,PanelModeChanged(wh,panel));
 						break;
 				}
 			}
@@ -108,6 +116,25 @@
 					wh.ResumeLayout();
 				}
 			}
+
+			/// <summary>
+			/// The bottom panel keeps covering the window only while its mode is FullSize.
+			/// NeverVisible, FullWidth and Extended rejoin All; with no left or right panel
+			/// kept in this plain state there is no other panel to resolve first.
+			/// </summary>
+			protected override DisplayState PanelModeChangedBottom(WindowLayouter wh)
+			{
+				switch(wh.BottomPanel.CurrentMode)
+				{
+					case BelneVel.PlugIn.DispMode.NeverVisible:
+					case BelneVel.PlugIn.DispMode.FullWidth:
+					case BelneVel.PlugIn.DispMode.Extended:
+						return All.Instance;
+					case BelneVel.PlugIn.DispMode.FullSize:
+					default:
+						return this;
+				}
+			}
 		}
 
 		//===============================================================================
